When a profile's interactability is switched off and back on, the graphic stays in its non-interactable look until the pointer happens to move over it again. Pointer enter and exit events that arrive while it is off are thrown away, so the profile's idea of where the pointer is can go stale. Dragging back over a graphic with the button still held shows hover instead of pressed. Re-enabling should show normal, hover or pressed at once, matching where the pointer really is and whether it is held down.

Today every pointer handler starts with the same guard, returning early when NoAutoControl is set or Interactable is false. That guard sits in front of the bookkeeping as well as the visual call. OnPointerEnter sets pointerPos to Inside only after OnHover, and OnPointerExit sets it to Outside only after OnNormal. So while the profile is not interactable, pointerPos stops following the pointer at all. SetInteractable(true) only flips the property, and the header comment says so outright: turning it back on changes nothing until the next pointer event.

The result is that a graphic which had OnSetNoInterable applied, for example a greyed colour or sprite, keeps that look after being re-enabled. It stays that way until the user happens to cross its edge. Even then the state can be wrong. Take enter, SetInteractable(false), exit, SetInteractable(true), then a pointer up from a press elsewhere. pointerPos is still Inside because the exit was swallowed, so the up handler calls OnHover with the pointer nowhere near the graphic.

A second gap is the press itself. Nothing records that the button is down. Press, drag out and drag back in gives OnPressed, OnNormal, OnHover today. A button that is still held when the pointer comes back should look pressed, which is also how the built-in selectables behave.

My plan is to split tracking from display. The handlers always update the pointer state: position, plus a new protected pointerPressed flag that is true between down and up. Then a single protected method, ApplyPointerState, turns that state into a visual call. While the profile is not interactable or NoAutoControl is set, it does nothing. Otherwise Inside and pressed gives OnPressed, Inside alone gives OnHover, and Outside gives OnNormal. SetInteractable calls it when interactability goes from false to true. Start calls it in place of OnNormal, and at Start the state is normally Outside and not pressed, so that is still OnNormal.

I considered making SetInteractable(true) simply call OnNormal. That is smaller, but it would show normal while the pointer rests on the graphic, and it would leave the swallowed-event problem in place. I also considered an early return when the value does not change. That would stop a second SetInteractable(false) from calling OnSetNoInterable again, which is behaviour callers may rely on. So the false branch stays exactly as it is. Only the true branch is new, and it refreshes only when the previous value was false, so repeated SetInteractable(true) calls trigger no visuals.

Exit while held still gives OnNormal, the same as today, because position decides before the press does. Pointer down also sets pointerPos to Inside. The press can only land on this graphic, so the pointer is over it even when no enter was seen first, for instance when the object appeared under a resting pointer.

Pointer up clears pointerPressed unconditionally. It refreshes only when the pointer is inside, which gives OnHover there. Releasing outside still makes no call, so subclasses that play an animation in OnNormal do not get it restarted. The existing comment there stays true.

Ordering changes slightly. pointerPos is now set before the visual call rather than after, so a subclass reading pointerPos inside OnHover or OnNormal sees the current value. I think that is the more useful order, and no override should depend on reading the stale one.

A stale press is the new risk this introduces. If the GameObject is deactivated while the button is held, the pointer up may never reach the listener. pointerPressed would then stay true, and a later hover or re-enable would show pressed. I therefore override OnDisable, calling base.OnDisable first, and reset both fields to not pressed and Outside. I deliberately do not make a visual call there or add an OnEnable refresh. Start already covers the first show, and I do not want OnNormal firing twice around activation. Subclasses that override OnDisable themselves still compile against the new virtual.

NoAutoControl keeps its meaning. The listeners are not registered when it is set, the handlers still check it, and ApplyPointerState checks it too. So SetInteractable(true) on such a profile makes no visual call, as before. The false path still calls OnSetNoInterable regardless of NoAutoControl, unchanged. The header comment and the pointerPos summary need rewording, because the old sentence about re-enabling becomes false.

Worked examples, assuming an interactable profile after Start. For enter, SetInteractable(false), SetInteractable(true): today the calls are OnHover then OnSetNoInterable, and the graphic stays grey. Afterwards they are OnHover, OnSetNoInterable, OnHover. For enter, SetInteractable(false), exit, SetInteractable(true): today the calls are OnHover and OnSetNoInterable, with pointerPos left at Inside. Afterwards pointerPos is Outside and the re-enable calls OnNormal. For down, exit, enter with the button held: today OnPressed, OnNormal, OnHover; afterwards OnPressed, OnNormal, OnPressed.

Tests should drive these through the existing Send helper with the pointer event functions and SetInteractable. They should check that re-enabling while hovered shows hover, re-enabling after an exit seen while disabled shows normal, and re-entering while held shows pressed. They should also check that events sent while disabled still leave the graphic in its non-interactable look, that a second SetInteractable(true) causes no call, and that releasing outside makes no call.

@@ -2,9 +2,10 @@
  * Base for visual state profiles on a UI graphic. Unless NoAutoControl is set, Awake subscribes to
  * pointer enter, exit, down and up on its own GameObject, and OnDestroy removes those
  * subscriptions. These events become the abstract OnNormal, OnHover and OnPressed calls that
- * subclasses implement, and Start shows the normal state. Every handler does nothing while
- * Interactable is false. Turning interactability off calls the empty virtual OnSetNoInterable;
- * turning it back on changes nothing until the next pointer event.
+ * subclasses implement, and Start shows the state that matches the pointer. Pointer position and
+ * press are tracked even while Interactable is false, but no visual call is made then. Turning
+ * interactability off calls the empty virtual OnSetNoInterable; turning it back on shows hover,
+ * pressed or normal at once, depending on where the pointer is and whether it is held down.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +22,14 @@
     protected bool Interactable { get; private set; } = true;
     /// <summary>
     /// Starts as Outside; it lets pointer up return to hover only while the pointer is still over
-    /// the graphic.
+    /// the graphic, and decides what is shown when interactability returns.
     /// </summary>
     protected PointerPos pointerPos;
+    /// <summary>
+    /// True between pointer down and pointer up, so that returning over the graphic with the
+    /// button still held shows the pressed state again.
+    /// </summary>
+    protected bool pointerPressed;
 
     public abstract void OnNormal();
     public abstract void OnHover();
@@ -44,16 +50,54 @@
 
     public void SetInteractable(bool interactable)
     {
+        bool wasInteractable = Interactable;
         Interactable = interactable;
         if (!interactable)
         {
             OnSetNoInterable();
+        }
+        else if (!wasInteractable)
+        {
+            ApplyPointerState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the state that matches the tracked pointer: pressed while held over the graphic,
+    /// hover while over it, normal otherwise. Does nothing while not interactable or when
+    /// NoAutoControl is set.
+    /// </summary>
+    protected void ApplyPointerState()
+    {
+        if (NoAutoControl || !Interactable)
+            return;
+
+        if (pointerPos == PointerPos.Inside)
+        {
+            if (pointerPressed)
+                OnPressed();
+            else
+                OnHover();
+        }
+        else
+        {
+            OnNormal();
         }
     }
 
     public virtual void OnSetNoInterable()
     {
 
+    }
+
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+
+        // A deactivated object may miss the pointer up or exit, so forget the pointer rather than
+        // keep a press that can never end.
+        pointerPressed = false;
+        pointerPos = PointerPos.Outside;
     }
 
     protected override void OnDestroy()
@@ -69,47 +113,50 @@
 
     protected override void Start()
     {
-        if (NoAutoControl || !Interactable)
-            return;
-
-        OnNormal();
+        ApplyPointerState();
     }
 
     private void OnPointerEnter(BaseEventData baseEventData, object[] args)
     {
-        if (NoAutoControl || !Interactable)
+        if (NoAutoControl)
             return;
 
-        OnHover();
+        // Tracked even while not interactable so that re-enabling shows the right state.
         pointerPos = PointerPos.Inside;
+        ApplyPointerState();
     }
 
     private void OnPointerDown(BaseEventData baseEventData, object[] args)
     {
-        if (NoAutoControl || !Interactable)
+        if (NoAutoControl)
             return;
 
-        OnPressed();
+        // The press lands on this graphic, so the pointer is over it even if no enter came first.
+        pointerPos = PointerPos.Inside;
+        pointerPressed = true;
+        ApplyPointerState();
     }
 
     private void OnPointerExit(BaseEventData baseEventData, object[] args)
     {
-        if (NoAutoControl || !Interactable)
+        if (NoAutoControl)
             return;
 
-        OnNormal();
         pointerPos = PointerPos.Outside;
+        ApplyPointerState();
     }
 
     private void OnPointerUp(BaseEventData baseEventData, object[] args)
     {
-        if (NoAutoControl || !Interactable)
+        if (NoAutoControl)
             return;
+
+        pointerPressed = false;
 
         // After pressing and then leaving, exit has already applied the normal state, so releasing
         // outside changes nothing.
         if (pointerPos == PointerPos.Inside)
-            OnHover();
+            ApplyPointerState();
     }
 
 }
